Make changing the selection in MarqueeComboBox cheaper. Today every selection change builds an expression tree only to announce that SelectedItemString changed, and every read of SelectedItemString with a DisplayMemberPath set looks the property up by reflection again, even when the item type and the path are the same as last time. Stepping quickly through a list repeats that work for each item. Repeated selections and reads should not redo it. The displayed text, the notifications raised and the exceptions thrown must stay as they are, including after DisplayMemberPath changes or when items of different types are mixed.

Each selection change goes through OnSelectionChanged, which calls the base and then raises a notification for SelectedItemString by passing the lambda () => SelectedItemString. Because the parameter is an Expression<Func<T>>, the compiler turns that lambda into code that constructs a fresh expression tree on every call. The tree never computes anything useful here; it exists to carry one name that is already known when the code is compiled.

The second cost sits in the SelectedItemString getter. When DisplayMemberPath is set, it takes the selected item's type, calls GetProperty with the path, and then calls GetValue. Anything bound to the property probably reads it again after each notification, so the name lookup runs at least once per selection step. The answer depends only on the item's type and the path, and in an ordinary list neither varies from one item to the next.

For the notification I pass nameof(SelectedItemString) straight to OnPropertyChanged. That keeps the name safe under renaming, which is the main merit of the lambda form, and leaves nothing to build at run time. The expression route should end in that same method, so an override in a derived class would still see the call, but that is worth confirming. I keep the expression overload, since derived controls may use it, and only add a remark to its summary about the tree it costs per call.

For the getter I keep the PropertyInfo objects already found in a dictionary keyed by item type, together with the path they were found for. A single remembered type would be simpler, but a list that alternates between two item classes would miss every time. A dictionary handles that case with the same amount of logic, and it stays tiny because it holds one entry per distinct item type selected under the current path.

I keep it per control instead of static. A static table would need the path in its key, would need locking if controls live on different UI threads, and would hold on to item types for the life of the process. On an instance, the getter reads DisplayMemberPath first, and that dependency property read already enforces the control's own thread, so no lock is needed. The field is set by its initializer, which runs before the base constructor, so even an early read finds a dictionary in place.

The danger with remembering anything here is a stale path. If DisplayMemberPath goes from "Title" to "Artist", an entry found for "Title" must not answer. I compare the current path with the remembered one on each lookup and clear the dictionary when they differ. Overriding the path-changed hook would also work, but then correctness would rest on that hook running before any read. The comparison is a cheap string check and makes each lookup right by itself.

Take a path of "Title" and two items of the same class whose titles are "Blue" and "Green". Under the present lines, selecting the first and reading the text calls GetProperty("Title") and yields "Blue"; selecting the second calls it again and yields "Green". Under the new lines the first read does the lookup and stores the property, and the second finds it by type and goes directly to GetValue. The results are still "Blue" and "Green", because only the property is remembered and never the value, so an item whose title changes while selected also reads correctly.

The odd cases need to behave as before. A path such as "A.B" finds no property and gives null today; the new code stores that null as an entry, so TryGetValue succeeds next time and the getter again returns null without another search. A path naming an int property still fails on the cast to string, since the cast stays around the whole expression. A null SelectedItem with a path set still gives null, now through an early return. If GetProperty itself throws, nothing is stored, so the next read throws again as it does now.

I considered compiling a delegate per property to speed up GetValue as well. I reject it: GetValue wraps an exception from the property's getter in a TargetInvocationException, while a compiled delegate would let the inner one through, and that is a difference callers could notice. The repeated lookup and the expression tree can go without any such change. The branch without a DisplayMemberPath stays with SelectedValue and ToString, as there is no lookup in it to save.

A test should select two items of one type and check both texts, then change DisplayMemberPath and check that the text follows the new property. It should alternate between two item types that share a property name, which would expose an entry used for the wrong type. It should also read a missing property twice and expect null both times, and check that one selection change raises PropertyChanged with the name "SelectedItemString" exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -10,6 +11,14 @@
 {
     public partial class MarqueeComboBox : ComboBox, INotifyPropertyChanged
     {
+        // Properties already looked up for displayMemberLookupPath, by type of the selected item.
+        // A null entry records that the type has no such property. Only touched after a dependency
+        // property read, so always on the control's own thread.
+        private readonly Dictionary<Type, PropertyInfo> displayMemberProperties = new Dictionary<Type, PropertyInfo>();
+
+        // The DisplayMemberPath that the entries above belong to.
+        private string displayMemberLookupPath;
+
         public MarqueeComboBox() : base()
         {
             InitializeComponent();
@@ -20,7 +29,8 @@
             base.OnSelectionChanged(e);
             // SelectedItemString is computed, so it has no setter to raise the notification;
             // selection change is its only trigger.
-            this.RaisePropertyChanged(() => SelectedItemString);
+            // Raised by name, as a lambda would build an expression tree on every selection.
+            OnPropertyChanged(nameof(SelectedItemString));
         }
 
         private void toggleButton_MouseEvent(object sender, MouseEventArgs e)
@@ -40,15 +50,48 @@
         {
             get
             {
+                string displayMemberPath = this.DisplayMemberPath;
+
                 // Without DisplayMemberPath the value's ToString is shown.
-                if ( string.IsNullOrEmpty(this.DisplayMemberPath) )
+                if ( string.IsNullOrEmpty(displayMemberPath) )
                 {
                     return SelectedValue?.ToString();
                 }
+
+                object selectedItem = SelectedItem;
+
+                if ( selectedItem == null )
+                {
+                    return null;
+                }
+
                 // DisplayMemberPath is read as a single property name by reflection, not as a
                 // binding path, so "A.B" yields null; a non-string property throws on the cast.
-                return (string)SelectedItem?.GetType()?.GetProperty(DisplayMemberPath)?.GetValue(SelectedItem, null);
-            }
+                return (string)FindDisplayMember(selectedItem.GetType(), displayMemberPath)?.GetValue(selectedItem, null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the property of an item type that DisplayMemberPath names, searching each type
+        /// only once for as long as the path stays the same.
+        /// </summary>
+        /// <returns>The property, or null if the type has none of that name.</returns>
+        private PropertyInfo FindDisplayMember( Type itemType, string displayMemberPath )
+        {
+            // Entries found for another path are of no use for this one.
+            if ( displayMemberPath != displayMemberLookupPath )
+            {
+                displayMemberProperties.Clear();
+                displayMemberLookupPath = displayMemberPath;
+            }
+
+            if ( !displayMemberProperties.TryGetValue( itemType, out PropertyInfo property ) )
+            {
+                property = itemType.GetProperty( displayMemberPath );
+                displayMemberProperties.Add( itemType, property );
+            }
+
+            return property;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -109,6 +152,7 @@
 
         /// <summary>
         /// Notifies listeners that the property named by the expression has changed.
+        /// Each call builds an expression tree, so pass the name instead on frequent paths.
         /// </summary>
         protected void RaisePropertyChanged<T>( Expression<Func<T>> propertyExpresssion )
         {
